Automatic enemy signatures lose their spacing once a visual leaves the scene tree and comes back. The old countdown runs out, and from then on signatures play back to back with no pause. The same stuck countdown makes a visual that declines to start a signature get asked again every frame. A seed supplied before the visual is ready, or while it is out of the tree, is silently ignored. Automatic attempts should always be a configured interval apart, returning visuals should be staggered like new ones, and seeded schedules should stay reproducible throughout.

The whole signature schedule rests on two fields, _rng and _remaining. _Ready creates and randomizes the generator, Schedule draws a fresh interval into _remaining, _Process subtracts the frame time, and _ExitTree disposes the generator and nulls it. Schedule starts with a null check and returns without touching _remaining when there is no generator. That is sensible for a visual that is being destroyed, but it is wrong for one that is only being moved.

Godot calls _Ready once for a node unless it is explicitly requested again, whereas _ExitTree runs on every departure. Reparenting an enemy, or taking it out and adding it back, therefore leaves _rng null for the rest of its life. Nothing fails loudly. _Process keeps subtracting from whatever number was left behind, and every later attempt to draw a new interval quietly does nothing.

Take a visual that returns with 7 seconds in _remaining. It behaves well for 7 seconds, then the value drops to, say, -0.01 and a signature starts. When that signature ends, the _wasSignature branch calls Schedule, which returns at once, so _remaining is still -0.01. With a frame time of 0.016 the subtraction gives -0.026, the test against zero passes, and another signature starts in the very frame the last one was found finished. That repeats for as long as the visual can animate.

There is a second way into the same stuck state, even with a healthy generator. When the countdown reaches zero, _Process calls PlaySignature and throws away the outcome. Nothing on that path draws a new interval if the subclass declines to start, so _remaining stays at or below zero and the next frame asks again. Some visuals guard their attack and hit starts with ArtworkAvailable, so a similar guard on a signature is plausible, though I would have to check which ones have it.

The third gap is seeding. SeedSignatures returns when _rng is null, which covers both the time before _Ready and the time after _ExitTree. A caller that builds a visual, seeds it with 42 and then adds it gets a randomized schedule with no hint that the seed was dropped. For a class whose summary speaks of keeping combat deterministic, that is an unpleasant surprise.

The first and third come from the generator's lifetime being tangled up with the countdown and its seed. I want one small private type, SignatureCountdown, that owns the generator, the remaining time, a seed waiting to be used and the saved position in the random sequence. The visual then only asks it to open, close, restart or advance. Keeping these as loose fields in the base class would work, but the rule about which source of randomness wins would be spread over four methods.

The most obvious alternative is never to dispose the generator in _ExitTree. That would cure the reparenting case in a line or two, but it gives up the deliberate release on departure and does nothing for a seed supplied before _Ready. Saving the generator's State on close and restoring it on open keeps the release and still continues the same random sequence. State is a single ulong, so carrying it across costs nothing.

Where to reopen needs some care. An _EnterTree override would run before _Ready on the first entry, when a subclass may not have set its intervals yet, and it could be bypassed by a subclass with its own override. _Process is the better place: it is the only consumer of the countdown, and at that point it has already established that the visual can animate. If the countdown is closed there, it opens and gets an initial interval. A cue that arrives between re-entry and that frame loses nothing, because Schedule is a no-op while closed and a full interval is drawn on opening anyway.

I treat a return to the tree like a first appearance, so the jitter applies again. Several enemies moved together would otherwise all draw from the same 5 to 12 second window with no extra spread. With the defaults, the returning visual in my example now waits between 5 and 15 seconds, plays its signature, and then waits another 5 to 12. The comment in Schedule and the InitialJitterSeconds property should both say when that extra delay applies.

When the countdown opens there are three possible sources, and their order matters. A seed supplied while closed comes first, since it is the latest explicit instruction. Next is the saved position, so that a visual seeded earlier goes on reproducibly after a move. Only when neither exists does it randomize, which is today's first-time behaviour. Both stored values are cleared once used, so an old seed cannot come back on a later opening.

Existing seeded sequences must not shift. Today an initial schedule makes two draws, the interval and then the jitter, and it makes the second one even if InitialJitterSeconds is zero. I keep exactly that by having Restart draw the interval and Extend draw the jitter whenever initial is true, rather than skipping a zero jitter. Seeding right after _Ready therefore yields the same countdown as now, and seeding with 42 before _Ready yields that same countdown too, since the generator takes the seed and makes the same two draws.

For the declined start, _Process should call PlayCue with the signature cue and schedule again when the result is false. The visible consequence is that a visual which only becomes able to play later waits for its next attempt instead of starting on the first possible frame. I think that is right, because the exported minimum and maximum describe the spacing of automatic signatures and a polling loop ignores them. PlaySignature itself stays as it is, because EnemyView and WatchdogVisual call it directly.

PortScannerVisual overrides _ExitTree and SecurityLoggerVisual calls base._Ready, so both hooks have to keep their signatures and remain safe to call through base. If an override somewhere skips the base _ExitTree, the countdown simply stays open and keeps working. Open returns early when it is already open and Close when it is already closed, so repeated calls do no harm. The file's header comment, which says scheduling does nothing outside the _Ready to _ExitTree window, has to describe reopening and the retained seed.

Tests should pin down spacing first: remove and re-add a visual that supports signatures, step _Process past the first signature, let it end, and check that no other starts until at least SignatureMinSeconds has passed. A subclass whose StartSignature does nothing should be asked once per interval, not once per frame. For seeding, two visuals given the same seed, one before and one just after _Ready, should start their first signature on the same step. Two visuals with the same seed and the same removal and return should also stay in step afterwards.

@@ -4,8 +4,9 @@
  * PlayCue routes every cue. Idle returns the visual to neutral, Death is refused, and Signature
  * starts only when nothing else is playing. Attack and hit cancel any signature, restart the
  * countdown and, under LatestEventWins, clear earlier reactions first. Each frame, _Process counts
- * down a random interval and fires a signature when it runs out. The generator exists only between
- * _Ready and _ExitTree, so scheduling does nothing outside that window.
+ * down a random interval and fires a signature when it runs out. The countdown is open from _Ready
+ * until _ExitTree, and opens again on the first animated frame after the visual returns to the
+ * tree. While it is closed, scheduling does nothing, but a seed is kept for the next opening.
  */
 using System.Numerics;
 using Godot;
@@ -27,6 +28,10 @@
     [Export]
     public float SignatureMaxSeconds { get; set; } = 12f;
 
+    /// <summary>
+    /// Upper bound of the extra random delay before the first signature, applied when the visual
+    /// becomes ready, is reseeded or returns to the tree.
+    /// </summary>
     [Export]
     public float InitialJitterSeconds { get; set; } = 3f;
 
@@ -44,8 +49,7 @@
         }
     }
 
-    private RandomNumberGenerator _rng;
-    private float _remaining;
+    private readonly SignatureCountdown _countdown = new SignatureCountdown();
     private bool _wasSignature;
     public abstract bool ReactionActive { get; }
     public virtual bool SupportsSignature => false;
@@ -54,30 +58,32 @@
 
     public override void _Ready()
     {
-        _rng = new RandomNumberGenerator();
-        _rng.Randomize();
+        _countdown.Open();
         Schedule(true);
     }
 
-    /// <summary>Reseeds the signature schedule with a fixed seed.</summary>
+    /// <summary>
+    /// Reseeds the signature schedule with a fixed seed. Before the visual is ready, or while it is
+    /// outside the tree, the seed is kept and takes effect when the schedule next starts.
+    /// </summary>
     public void SeedSignatures(ulong seed)
     {
-        if (_rng == null)
-            return;
-        _rng.Seed = seed;
+        _countdown.Seed(seed);
         Schedule(true);
     }
 
     private void Schedule(bool initial = false)
     {
-        if (_rng == null)
+        if (!_countdown.IsOpen)
             return;
         float lo = Mathf.Max(0.01f, SignatureMinSeconds);
         float hi = Mathf.Max(lo, SignatureMaxSeconds);
-        // Example with the defaults: the first interval is 5–12 seconds plus 0–3 seconds of
-        // jitter, so 5–15 seconds in total. If the maximum is below the minimum, hi equals lo and
-        // the interval is fixed.
-        _remaining = _rng.RandfRange(lo, hi) + (initial ? _rng.RandfRange(0f, Mathf.Max(0f, InitialJitterSeconds)) : 0f);
+        // Example with the defaults: an initial interval is 5–12 seconds plus 0–3 seconds of
+        // jitter, so 5–15 seconds in total; later ones have no jitter. If the maximum is below the
+        // minimum, hi equals lo and the interval is fixed.
+        _countdown.Restart(lo, hi);
+        if (initial)
+            _countdown.Extend(Mathf.Max(0f, InitialJitterSeconds));
     }
 
     protected bool CanAnimate => AnimationActive && IsInsideTree() && IsVisibleInTree() && !IsQueuedForDeletion();
@@ -149,6 +155,13 @@
             _wasSignature = false;
             return;
         }
+        if (!_countdown.IsOpen)
+        {
+            // _Ready runs only once, so a visual that left the tree and came back resumes here. The
+            // jitter applies again because several visuals may return on the same frame.
+            _countdown.Open();
+            Schedule(true);
+        }
         if (_wasSignature && !SignatureActive)
         {
             _wasSignature = false;
@@ -156,9 +169,12 @@
         }
         if (!AutomaticSignatures || !SupportsSignature || ReactionActive || SignatureActive)
             return;
-        _remaining -= (float)delta;
-        if (_remaining <= 0f)
-            PlaySignature();
+        if (!_countdown.Advance((float)delta))
+            return;
+        // A subclass may decline to start. Waiting for another full interval keeps the attempt from
+        // being repeated on every frame.
+        if (!PlayCue(EnemyAnimationCue.Signature))
+            Schedule();
     }
 
     public override void _Notification(int what)
@@ -170,8 +186,66 @@
     public override void _ExitTree()
     {
         StopAnimations();
-        // Nulling the generator turns any later Schedule or SeedSignatures call into a no-op.
-        _rng?.Dispose();
-        _rng = null;
+        // Closing turns any later Schedule call into a no-op until _Process opens the countdown again.
+        _countdown.Close();
+    }
+
+    /// <summary>
+    /// Random countdown to the next automatic signature. It draws only while open, and keeps its
+    /// place in the random sequence while closed so that a seeded visual stays reproducible.
+    /// </summary>
+    private sealed class SignatureCountdown
+    {
+        private RandomNumberGenerator _rng;
+        private ulong? _pendingSeed;
+        private ulong? _savedState;
+        private float _remaining;
+
+        public bool IsOpen => _rng != null;
+
+        public void Open()
+        {
+            if (IsOpen)
+                return;
+            _rng = new RandomNumberGenerator();
+            // A seed given while closed is the latest instruction, so it wins over the saved place.
+            if (_pendingSeed.HasValue)
+                _rng.Seed = _pendingSeed.Value;
+            else if (_savedState.HasValue)
+                _rng.State = _savedState.Value;
+            else
+                _rng.Randomize();
+            _pendingSeed = null;
+            _savedState = null;
+        }
+
+        public void Close()
+        {
+            if (!IsOpen)
+                return;
+            _savedState = _rng.State;
+            _rng.Dispose();
+            _rng = null;
+        }
+
+        public void Seed(ulong seed)
+        {
+            if (IsOpen)
+                _rng.Seed = seed;
+            else
+                _pendingSeed = seed;
+        }
+
+        // Restart and Extend each take exactly one draw and must be called only while open.
+        public void Restart(float lo, float hi) => _remaining = _rng.RandfRange(lo, hi);
+
+        public void Extend(float jitter) => _remaining += _rng.RandfRange(0f, jitter);
+
+        /// <summary>Counts down and reports whether the interval has run out.</summary>
+        public bool Advance(float delta)
+        {
+            _remaining -= delta;
+            return _remaining <= 0f;
+        }
     }
 }
